ASO records take their manufacturer unit factor only from the PrzelicznikJednostkiProducenta column, and when that column is empty the factor is always 1. For articles whose factor sits only in the JEDNOSTKA table, the export therefore reports the wrong conversion. The class already contains a lookup for the configured manufacturer unit, but nothing calls it. When the column is empty and a manufacturer unit name is configured, the factor should come from that unit. Without that setting, the output should stay exactly as it is today. A missing, NULL or non-positive factor should give 1.

Today the PRZELICZNIK field in the object initializer is built by testing the PrzelicznikJednostkiProducenta column for an empty string. An empty value is replaced with "1" before decimal.Parse runs. So every row without that column value exports a factor of 1, whatever the database knows about the article's units. A filled-in value is parsed, and an unparsable one throws like every other numeric column in the loop.

The class also has a private method, PrzelicznikProd, which does the lookup the empty case needs. It takes the article id and refuses anything that is not a whole number. It doubles the quotes in the configured JM_PROD_NAME and asks JEDNOSTKA for the PRZELICZNIK of that unit, falling back to 1 on any exception. The class comment says it exists, but MapJallelixFields never calls it. The gap is plain: the data source for the missing factor is already written, it is just not wired in.

I want the empty-column case to consult that lookup, but only when a manufacturer unit name is configured. Without a configured name the query would run with NAZWA='' for every row. That costs a round trip per row and could, in an unlucky database, match a unit whose name really is empty. So an unset or blank JM_PROD_NAME keeps today's output exactly: an empty factor stays 1. That makes the configuration value act as the switch for the feature, which suits a setting whose only meaning is "the name of the manufacturer unit".

I work out that switch once, before the reader loop, as a boolean. I trim JM_PROD_NAME and treat null as empty, so a value of only spaces also counts as unset. Reading it once also means the gate cannot change in the middle of one export.

The per-row decision moves into a small private method that takes the column value, the article id and that boolean. A non-empty column value is still parsed directly with decimal.Parse, so an unparsable value still throws and ends the mapping, as it does today. An empty value gives 1 when the lookup is off, and calls PrzelicznikProd when it is on. Keeping this out of the initializer avoids one more long conditional expression in a block that is already hard to read. It also gives a test a single method to pin down.

I considered putting the configuration check inside PrzelicznikProd itself. Since that method already reads JM_PROD_NAME, that would be one place fewer. I keep the helper as a pure lookup, though. Its contract, "give me the factor for this article and the configured unit", stays simple, and the policy of when to ask lives in the caller that knows the row.

In PrzelicznikProd itself I stop relying on exceptions for the normal "no such unit" answer. If no row matches, GetScalar probably returns null, and null.ToString() throws a NullReferenceException that the catch turns into 1. A NULL column would come back as DBNull, whose empty ToString makes decimal.Parse throw. Both end at 1 today, and they still do. I now check for null and DBNull.Value before parsing, and the catch remains for real query or format failures.

I also add one rule that matters only now that the result reaches the export: a factor of zero or less gives 1. A zero in JEDNOSTKA is almost certainly bad data. Exporting it would silently zero or invert every quantity the receiving side multiplies by it. Before, this method's result went nowhere, so the guard changes no output that exists today.

Two examples show the effect. Take a row with IdArtykulu "1532" and an empty PrzelicznikJednostkiProducenta, where JM_PROD_NAME is "karton" and JEDNOSTKA has a "karton" row for article 1532 with PRZELICZNIK 12. The current lines give PRZELICZNIK 1, and the new lines give 12. The same row with JM_PROD_NAME unset gives 1 under both. A row whose column holds "6" gives 6 under both, because the lookup is never reached. If JEDNOSTKA holds 0 for that unit, the new lines give 1 rather than 0.

One practical point is the open reader. The lookup runs while the ASO data reader is still open on the connection created in this method. SqlHelper.Instance most likely manages its own connection, so the scalar query does not collide with the open reader even without multiple active result sets. That still has to be checked against the helper. IdArtykulu can also repeat across warehouse rows, so the same article may be looked up more than once. Only rows with an empty column pay for it, and I leave that as it is rather than add state to the mapper.

The comments have to follow the behaviour. The class header says the helper falls back to 1 but not when it is used, so I state that it runs for an empty factor when a unit name is configured. The MapJallelixFields summary says any empty numeric column throws, which is already untrue for the factor and becomes less true now. I spell out the exception there. The comment above the initializer says an empty factor becomes 1, and I change it to mention the configured unit. The PrzelicznikProd summary gains the missing-row, NULL and non-positive cases.

Nothing else in the record changes. ID_MAG, EAN, prices, VAT, the price resolver call, the list and the "ASO" key in exportedData are built exactly as before. The public surface of the class stays the same, since both the new method and the lookup are private.

A test should pin down four things: a non-empty column value wins over any lookup, an empty column with no configured unit name gives 1 without touching the database, an empty column with a configured name gives the JEDNOSTKA value, and a missing, NULL, zero or negative JEDNOSTKA value gives 1. An unparsable column value such as "abc" should still make the mapping throw. A unit name containing a quote, such as O'K, should still reach the query with the quote doubled.

@@ -2,8 +2,9 @@
  * Reads article rows with the query generated for "ASO" and turns each row into an ASO record,
  * filling defaults where a column is empty or out of format. The records are stored as a list
  * under the "ASO" key of the shared export dictionary. After a record is built, its net price and
- * VAT pass through a PriceSettingsResolver keyed by manufacturer. A private helper reads a
- * per-article unit conversion factor with a scalar query and falls back to 1.
+ * VAT pass through a PriceSettingsResolver keyed by manufacturer. When a row carries no
+ * manufacturer unit factor and a manufacturer unit name is configured, a private helper reads
+ * the per-article factor for that unit with a scalar query and falls back to 1.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +28,17 @@
         /// Opens its own connection and reads every row before touching exportedData. It adds the
         /// list only when no "ASO" entry exists yet, so an earlier entry wins and this run's list
         /// is dropped. An empty or unparsable numeric column makes decimal.Parse or int.Parse
-        /// throw, which ends the whole mapping.
+        /// throw, which ends the whole mapping. The manufacturer unit factor is the one exception:
+        /// an empty value is looked up in JEDNOSTKA for the configured JM_PROD_NAME, and becomes
+        /// 1 when no such unit is configured or found. An unparsable factor still throws.
         /// </summary>
         public void MapJallelixFields(ref Dictionary<string, List<object>> exportedData)
         {
             List<object> asoList = new List<object>(); 
             PriceSettingsResolver priceResolver = new PriceSettingsResolver();
+            // The JEDNOSTKA lookup for an empty factor runs only when a manufacturer unit name
+            // is configured; without one every empty factor stays 1.
+            bool lookupProducerFactor = (JallelixConf.Configuration.JM_PROD_NAME ?? string.Empty).Trim() != string.Empty;
             string query = new SqlQueryGenerator("ASO").Generate();
             using (SqlConnection connection = new SqlConnection(JallelixConf.Configuration.ConnectionString))
             {
@@ -45,9 +51,9 @@
                 {
                     // EAN is kept only at length 6, 7, 8, 13 or 14, so a 12-character code becomes
                     // fourteen zeros. SKROT falls back to the name, the currency to PLN and an
-                    // empty factor to 1. Both manufacturer fields take Producent or the configured
-                    // default manufacturer. Only RodzajArtykulu "Opakowanie" gives type OPAK;
-                    // every other value gives STAN.
+                    // empty factor to the configured manufacturer unit's factor, or 1. Both
+                    // manufacturer fields take Producent or the configured default manufacturer.
+                    // Only RodzajArtykulu "Opakowanie" gives type OPAK; every other value gives STAN.
                     FileStruct.ASO aso = new FileStruct.ASO
                     {
                         ID_MAG = StoreSymbolResolver.ResolveExportStoreSymbol(reader["SymbolMagazynu"].ToString()),
@@ -66,7 +72,7 @@
                         ST_MOB = int.Parse(reader["Zablokowany"].ToString()),
                         STAN_PP = decimal.Parse(reader["Stan"].ToString()),
                         ID_TYP = reader["RodzajArtykulu"].ToString() == "Opakowanie" ? "OPAK" : "STAN",
-                        PRZELICZNIK = decimal.Parse(reader["PrzelicznikJednostkiProducenta"].ToString() == string.Empty ? "1" : reader["PrzelicznikJednostkiProducenta"].ToString())
+                        PRZELICZNIK = ResolvePrzelicznik(reader["PrzelicznikJednostkiProducenta"].ToString(), reader["IdArtykulu"].ToString(), lookupProducerFactor)
                     
                     };
 
@@ -90,10 +96,29 @@
         }
 
         /// <summary>
+        /// Gives the manufacturer unit factor for one row. A non-empty column value is parsed
+        /// directly, and an unparsable one throws. An empty value gives 1 unless the lookup is
+        /// enabled. In that case the factor of the configured manufacturer unit for the article
+        /// is read from JEDNOSTKA.
+        /// </summary>
+        private decimal ResolvePrzelicznik(string columnValue, string idArtykulu, bool lookupProducerFactor)
+        {
+            if (columnValue != string.Empty)
+            {
+                return decimal.Parse(columnValue);
+            }
+            if (!lookupProducerFactor)
+            {
+                return 1;
+            }
+            return PrzelicznikProd(idArtykulu);
+        }
+
+        /// <summary>
         /// Returns 1 without querying when the article id is not a whole number. Otherwise the id
         /// is written as a number and the configured unit name has its quotes doubled (O'K becomes
-        /// O''K), so the name stays inside the SQL literal. Any exception from the query or the
-        /// parse also gives 1.
+        /// O''K), so the name stays inside the SQL literal. A missing row, a NULL factor, a factor
+        /// of zero or less, and any exception from the query or the parse also give 1.
         /// </summary>
         private decimal PrzelicznikProd(string idArtykulu)
         {
@@ -107,9 +132,19 @@
             decimal result = 1;
             try
             {
-                result = decimal.Parse(SqlHelper.Instance.GetScalar(sql).ToString());
+                object scalar = SqlHelper.Instance.GetScalar(sql);
+                if (scalar != null && scalar != DBNull.Value)
+                {
+                    result = decimal.Parse(scalar.ToString());
+                }
             }
             catch (Exception)
+            {
+                result = 1;
+            }
+            // A zero or negative factor would zero or flip the exported quantities, so it is
+            // treated like a missing unit.
+            if (result <= 0)
             {
                 result = 1;
             }
